The main mission presentation in the speech test scene breaks on incomplete data. If the options lookup finds no speech for the mission's speech sku, setting the outcome transaction throws. If no first main mission sku exists, the definition lookup still runs with an empty key. When the presentation cannot be built, nothing is logged. The Info answer on the presentation asks for page two of the inspector's speechSku, which is empty on this path, instead of the presentation's own speech. Missing data should be reported clearly, should not throw, and should leave the held task alone. Info should open the second page of the speech actually on screen.

When playTest is set and speechSku is empty, ExtendedUpdate calls ShowMainMissionPresentation. That method resolves the mission sku, then the speech sku through GetMainMissionSpeechSku, and shows nothing if the speech sku is empty. Otherwise it builds the reward transaction and asks the task manager for page one. The result is used directly in speechTask.OutcomeTransaction = transaction. If GetSpeechTaskOptionsSetFromContent returns null, which the inspector branch of ExtendedUpdate already treats as possible, this line throws. The NullReferenceException is raised inside the per-frame update. Because playTest is cleared only after the call, it probably stays set and the same failure repeats every frame.

GetMainMissionSpeechSku passes its argument straight to DefinitionsManager.Instance.GetDefinition. When GetFirstMainMissionSku has nothing to return, that is a null or empty key. Depending on how definitions are stored, this probably throws or silently finds nothing. Neither outcome says why no presentation appears. The empty-speech-sku case in ShowMainMissionPresentation is also silent, so a test run with incomplete rules shows nothing at all.

The second gap is in OnOption. The Info case always requests page P2 of the speechSku field. On the presentation path that field is empty by definition, because an empty field is what sends ExtendedUpdate to the presentation. The presentation's real sku lives in a local that shadows the field. So pressing Info on the presentation asks the task manager for page two of an empty sku. In a good case that logs "No second page found for speech with sku " with nothing after it. It never reaches the presentation's second page.

I considered writing the resolved sku back into the speechSku field. That would change the inspector value and switch the next playTest from the presentation to the options path, which is exactly what the local's comment says must not happen. Instead I keep a private field for the sku of the options speech currently shown. The inspector branch sets it to speechSku. The presentation sets it to its resolved sku. OnOption reads it for P2. If it is still empty, OnOption logs and returns, leaving the current task as it was. No public name changes, and the test scene still loads the same component.

For the presentation, I request the task before building the transaction. A missing task then logs the speech sku and returns before a temporary transaction is created and left unused. The held task is not returned to the manager, which matches the existing promise that a failed presentation leaves it unchanged. The empty-speech-sku case now logs the mission sku before returning. I also reshape GetMainMissionSpeechSku. An empty mission sku logs and returns null without any lookup, and a missing definition logs its sku. Its null result stays the same, so ShowMainMissionCompleted, which shares this helper, still shows nothing in those cases but now gets the log too.

The header comment says Info loads "the same sku's second page". It needs rewording to say Info loads the page of the options speech on screen. The comments in GetMainMissionSpeechSku and ShowMainMissionPresentation also need to cover the new early exits.

Take speechSku empty and a first main mission whose speech sku resolves. Today, choosing Info requests page P2 of the empty field. With the change, it requests P2 of the resolved sku, and ShowTask swaps it in for the presentation task. Now take a resolved speech sku for which the options lookup returns null. Today that throws at the OutcomeTransaction assignment. With the change, it logs "No speech found for main mission speech sku " followed by the sku, and the old task keeps updating.

A debug-scene test should load the scene with rules that have no first main mission and trigger playTest. It should check that no exception escapes and that the held task is unchanged. A second case should answer Info on the presentation and check that the requested sku is the presentation's own, not the empty field. A third should check that the inspector path still requests page two of speechSku exactly as before.

@@ -3,8 +3,9 @@
  * it builds the first main mission's presentation speech with its success reward attached, or, if
  * speechSku is set, it fetches that sku's first options page. The component then advances the held
  * task every frame. ShowTask hands the previous task back to the task manager before performing
- * the new one, so only one task is held at a time. Choosing an Info answer loads the same sku's
- * second page through that path. The other helpers log reputation rankings, reputation
+ * the new one, so only one task is held at a time. Choosing an Info answer loads the second page of
+ * the options speech on screen, which for the presentation is its resolved sku, through that path.
+ * The other helpers log reputation rankings, reputation
  * transactions, mission difficulty and faction data, or build other speech tasks for manual
  * checks.
  */
@@ -21,6 +22,9 @@
 	private SpeechTask task = null;
 	public string characterSkuToTest;
 	public string speechSku = null;
+	// Sku of the options speech on screen, used for its second page; for the main mission
+	// presentation it is the resolved sku, while speechSku stays empty.
+	private string optionsSpeechSku = null;
 
 	/// <summary>
 	/// Per-frame hook from UIMonoBehaviour; a task started this frame is also advanced in the same
@@ -41,6 +45,7 @@
                 SpeechTask speechTask = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(speechSku, RulesManager.ESpeechPage.P1);
 			    if(speechTask != null)
 			    {
+				    optionsSpeechSku = speechSku;
 				    ShowTask(speechTask);
 			    }
 			    else
@@ -232,16 +237,24 @@
 		switch(_answer)
 		{
 			case SpeechTask.EAnswer.Info:
+				// The second page belongs to the options speech on screen, not to the speechSku
+				// field. Without a known sku nothing is requested and the current task stays.
+				if(string.IsNullOrEmpty(optionsSpeechSku))
+				{
+					Debug.LogError("No options speech sku known to load a second page");
+					break;
+				}
+
 				// The second page replaces the current task through ShowTask, which returns the
 				// first page's task.
-				SpeechTask speechTask = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(speechSku, RulesManager.ESpeechPage.P2);
+				SpeechTask speechTask = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(optionsSpeechSku, RulesManager.ESpeechPage.P2);
 				if(speechTask != null)
 				{
 					ShowTask(speechTask);
 				}
 				else
 				{
-					Debug.LogError("No second page found for speech with sku " + speechSku);
+					Debug.LogError("No second page found for speech with sku " + optionsSpeechSku);
 				}
 				break;
 		}
@@ -252,33 +265,52 @@
         // This local is separate from the speechSku field, which keeps its inspector value.
         string missionSku = GetMainMissionSku();
         string speechSku = GetMainMissionSpeechSku(missionSku);
-        // With no speech sku for the mission, nothing is shown and the held task is left
-        // unchanged.
-        if (!string.IsNullOrEmpty(speechSku))
-        {
-            DefinitionNode missionDef = DefinitionsManager.Instance.GetDefinition(missionSku);
-            string reward = RulesManager.Instance.GetMissionSuccessReward(missionDef);
-
-            // The success reward string is joined into a temporary transaction and set as the
-            // task's outcome, which the mission player passes to the options body.
-            Transaction transaction = Transaction.GetTransactionTemp();
-            transaction.JoinRaw(reward, false);
-
-            SpeechTask speechTask = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(speechSku, RulesManager.ESpeechPage.P1);
-            speechTask.OutcomeTransaction = transaction;
-        
-            ShowTask(speechTask);
-        }
+        // With no speech sku for the mission, or no speech found for it, the reason is logged,
+        // nothing is shown and the held task is left unchanged.
+        if (string.IsNullOrEmpty(speechSku))
+        {
+            Debug.LogError("No main mission speech sku found for mission " + missionSku);
+            return;
+        }
+
+        SpeechTask speechTask = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(speechSku, RulesManager.ESpeechPage.P1);
+        if (speechTask == null)
+        {
+            Debug.LogError("No speech found for main mission speech sku " + speechSku);
+            return;
+        }
+
+        DefinitionNode missionDef = DefinitionsManager.Instance.GetDefinition(missionSku);
+        string reward = RulesManager.Instance.GetMissionSuccessReward(missionDef);
+
+        // The success reward string is joined into a temporary transaction and set as the
+        // task's outcome, which the mission player passes to the options body.
+        Transaction transaction = Transaction.GetTransactionTemp();
+        transaction.JoinRaw(reward, false);
+        speechTask.OutcomeTransaction = transaction;
+
+        optionsSpeechSku = speechSku;
+        ShowTask(speechTask);
 	}
 
     private string GetMainMissionSpeechSku(string _missionSku)
     {
         string sku = null;
 
-        // Returns null when the mission definition is missing; otherwise the sku comes from the
-        // mission's speech context for the main type.
+        // Returns null, after logging why, when there is no mission sku or its definition is
+        // missing; otherwise the sku comes from the mission's speech context for the main type.
+        if (string.IsNullOrEmpty(_missionSku))
+        {
+            Debug.LogError("No first main mission sku found");
+            return null;
+        }
+
         DefinitionNode missionDef = DefinitionsManager.Instance.GetDefinition(_missionSku);
-        if (missionDef != null)
+        if (missionDef == null)
+        {
+            Debug.LogError("No definition found for mission " + _missionSku);
+        }
+        else
         {
             string context = RulesManager.Instance.GetMissionSpeechContext(missionDef);
             sku = RulesManager.Instance.GetMissionSpeechSku(Mission.EType.Main, context); // We could have either main, secondary, hvt, ... but for now we only speak mains
